ShadowBMDirectionalLight exposes the active gameplay light and UI light through Instance and InstanceUI, but neither can be trusted once more than one light is in play. Disabling any light empties both, even when they refer to other lights that are still enabled. Changing a light's type while it is enabled also leaves it registered under its old role. Disabling a light should affect only its own registration. A light that changes type should leave the role it no longer fits and be registered under the new one if that place is free. The projection keywords should keep behaving as they do today.

The two static references are meant to answer a simple question: which light currently plays the gameplay role, and which plays the UI role. Taking a slot is careful, because a slot is filled only while it is empty, so the first light to arrive keeps it. Giving a slot up is not careful at all. OnDisable assigns null to Instance and to InstanceUI without asking whether the light being disabled is the one stored there.

Take a gameplay light A in Instance and a UI light B in InstanceUI. When B is disabled today, both references become null, although A is still enabled and still the gameplay light. Nothing puts A back, since the claim is made from Init, which runs on enabling. If a further gameplay light C is then enabled, it finds Instance empty and takes it, so the reference moves to C while A never left. With an ownership check, disabling B leaves Instance at A and sets only InstanceUI to null, and C finds the gameplay slot occupied, as it should.

The same weakness hurts a light that never held a slot. A second gameplay light that arrives while A is registered stays unregistered, yet disabling it wipes A's registration as well. After the change such a light releases nothing, because neither reference equals it. A light that holds both slots still clears both, which the comment on the claiming code says is possible for a Gameplay object tagged TextureRenderingLight.

The second gap is in Update. When _lightType differs from m_lightType, it records the new type, reruns the settings and forces a light upload, but it never touches the registration. If A goes from Gameplay to UIOptimized, Instance still points at A and InstanceUI stays null. The enum value and the static references then contradict each other, and anyone reading Instance gets a light whose type is UIOptimized. This belongs with the first problem: both come from slots being claimed once and never tied to the light that owns them.

I solve it with a pair of private operations. The claiming code at the top of Init becomes ClaimInstanceSlots, with its conditions left as they stand, and Init calls it first, before recording the type, so enabling a light behaves as before. ReleaseInstanceSlots compares each static reference with this and clears only a match. OnDisable calls the release alone; Update calls release and then claim, before the settings are refreshed.

Releasing everything and claiming again on a type change is simpler than working out which slot to leave. For A going from Gameplay to UIOptimized, the release empties Instance and the claim fills InstanceUI if it is free, so the pair ends as null and A. For a tagged light going from UIOptimized to Gameplay, the release empties InstanceUI and the claim takes it straight back because of the tag, then takes Instance too if that is empty. A comparison of old and new type would have to repeat the tag rule, and the two copies could drift apart. Both calls run back to back inside one Update, so no other light's Update can slip in between and grab the slot.

I considered checking the type in OnDisable instead of the identity, clearing Instance only for a Gameplay light. That would be wrong for an unregistered gameplay light, and wrong again for a light whose type has just been changed and which is disabled before its next Update. Comparing with this depends on neither the type nor the tag, so it handles both cases.

There is a limit I accept. If A holds a slot and another enabled light wants the same one, A leaving it does not hand it over; the waiting light claims only when it is next enabled or changes type. Two lights that swap types in the same frame can therefore leave one of them unregistered. The slot is empty after A is disabled today too, so this is no step backwards, and a handover would need a record of every enabled light, which is a larger decision than this fix.

OnDisable also switches PRJ_OFF on and PRJ_ON off globally, whichever light is going away. I leave that alone. Deciding it properly means knowing whether another enabled light still projects shadows and whose values the shaders hold, which slot ownership does not answer. CoreTownState calls RefreshSettings and RefreshDirectionalLight(true) on a light it fetches itself, and neither method needs to know about slots, so that path is unaffected.

A test should enable a gameplay and a UI light, disable each in turn and check that the other reference survives. It should disable an unregistered second gameplay light and find Instance unchanged. It should change the type of a registered light, let Update run, and check both references, once with the target slot free and once with it held by another light, whose registration must stay. The tagged object deserves its own case. The comments describing the slots and Update need to change too, since the present wording says any instance clears both.

@@ -4,7 +4,8 @@
  * UI instance slot and pushes the projection settings. Start pushes the tint and settings, then
  * schedules a forced direction and colour refresh two seconds later. Each public field has a
  * private m_ twin holding the last value sent, and only values that differ are uploaded. Update
- * reacts only to a change of _lightType; other edits are picked up when RefreshSettings is called.
+ * reacts only to a change of _lightType, which also moves the light to the slot for its new type;
+ * other edits are picked up when RefreshSettings is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 {
 
     /// <summary>
-    /// Each static slot is filled only while it is empty. OnDisable on any instance clears both
-    /// slots.
+    /// Each static slot is filled only while it is empty. A light gives up only the slots it holds
+    /// itself, either when it is disabled or when its light type changes.
     /// </summary>
     public static ShadowBMDirectionalLight Instance = null;
     public static ShadowBMDirectionalLight InstanceUI;
@@ -71,7 +72,11 @@
         Init();
     }
 
-    private void Init()
+    /// <summary>
+    /// This takes every slot the light qualifies for, each one only while it is empty. It runs when
+    /// the light is enabled and again when its type changes.
+    /// </summary>
+    private void ClaimInstanceSlots()
     {
         // An object tagged TextureRenderingLight takes the UI slot even when its type is Gameplay.
         // If its type is Gameplay it can fill both slots.
@@ -91,6 +96,12 @@
             }
         }
 
+    }
+
+    private void Init()
+    {
+        ClaimInstanceSlots();
+
         m_lightType = _lightType;
 
         // A Light must be on this object. It is disabled here, but its colour and intensity are
@@ -216,8 +227,24 @@
         Shader.EnableKeyword("PRJ_OFF");
         Shader.DisableKeyword("PRJ_ON");
 
-        Instance = null;
-        InstanceUI = null;
+        ReleaseInstanceSlots();
+    }
+
+    /// <summary>
+    /// This empties only the slots that hold this light. A slot held by another light is left as
+    /// it is.
+    /// </summary>
+    private void ReleaseInstanceSlots()
+    {
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+
+        if (InstanceUI == this)
+        {
+            InstanceUI = null;
+        }
     }
 
     /// <summary>
@@ -235,6 +262,12 @@
         if (m_lightType != _lightType)
         {
             m_lightType = _lightType;
+
+            // The slots follow the type. A light that still qualifies for a slot it held takes it
+            // straight back, because the release has just emptied it.
+            ReleaseInstanceSlots();
+            ClaimInstanceSlots();
+
             RefreshSettings();
             RefreshDirectionalLight(true);
         }
